License texts supplied as .txt files are only shown as Unicode when the file name happens to contain "_UNICODE". A UTF-16 text file under any other name is loaded as plain text and comes out garbled, so users cannot read the terms put in front of them. Text files that start with the UTF-16 little-endian byte order mark should display correctly whatever they are called, with every other text file loading as before.

For a file with a .txt extension, the present code decides the load type from the name alone. It upper-cases the file name, looks for "_UNICODE", and picks UnicodePlainText on a match and PlainText otherwise. The content is never consulted, so correct display depends on whoever supplies the text knowing a naming convention that nothing enforces. If they forget it, nothing complains; the text is simply read with the wrong encoding.

Take a file called license_en.txt whose first bytes are FF FE 4C 00, which is the byte order mark followed by a capital L. Today the name has no "_UNICODE" in it, so the type is PlainText and the two-byte characters are treated as single bytes, which probably shows as stray symbols at the start and broken text after that. With the content check the first two bytes match and the type becomes UnicodePlainText. License_unicode.TXT still matches by name and gets UnicodePlainText exactly as it does now, without its content being looked at.

I want the name rule to stay and to win first. Files that follow it may have no byte order mark at all, and those have to keep working. The mark is then a second way to qualify. Both rules answer one question, so I put them together in one small private method that returns the stream type, and the branch for .txt files just assigns its result. Guessing the encoding from zero bytes or letter statistics would also catch unmarked files, but it can guess wrong on short texts, and a legal text is a poor place for that. Reading the file into a string and assigning it to the text box would cover more encodings, yet it would replace the loading path for files that display properly today.

The limits follow from the two-byte test. An empty file gives -1 on the first ReadByte, and a file holding only FF gives -1 on the second, so both fall through to PlainText without an exception. A big-endian file starts with FE FF and a marked UTF-8 file with EF BB BF; neither matches, and both remain PlainText as they are now. UnicodePlainText would not suit either of them, so I leave them out of scope. The file is opened for reading inside a using block, so it is closed again before the text box loads it. A file that cannot be opened now fails at this check, where the load itself would probably have failed a moment later.

Tests should pin down a marked file with an ordinary name, an unmarked file with "_unicode" in its name, an ordinary single-byte file, an empty file and a one-byte FF file. The first two should give UnicodePlainText and the rest PlainText. Because the method is private, the check probably goes through the displayed text. The RTF default for other extensions is untouched, since the new method is only reached inside the .txt comparison.

@@ -234,15 +234,7 @@
           // "_UNICODE", and loads as UnicodePlainText.
           if (String.Compare(fileExtension, ".txt", StringComparison.OrdinalIgnoreCase) == 0)
           {
-            string fileName = System.IO.Path.GetFileName(strEulaFilePath).ToUpperInvariant();
-            if (fileName.Contains("_UNICODE"))
-            {
-              FILE_TYPE = RichTextBoxStreamType.UnicodePlainText;
-            }
-            else
-            {
-              FILE_TYPE = RichTextBoxStreamType.PlainText;
-            }
+            FILE_TYPE = GetTextFileType(strEulaFilePath);
           }
 
           // Das sind zwei Zeilen, um die korrekte Anzeige des EULA Textes zu garantieren
@@ -283,6 +275,31 @@
         m_lbEulaText.Visible = false;
         m_rtbEulaText.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Chooses the load type of a .txt file: UnicodePlainText if the name contains "_UNICODE" in any
+    /// case or the content starts with the UTF-16 little-endian byte order mark, else PlainText.
+    /// </summary>
+    private static RichTextBoxStreamType GetTextFileType(string strFilePath)
+    {
+      // The name rule comes first, since files named that way may lack a byte order mark.
+      string fileName = System.IO.Path.GetFileName(strFilePath).ToUpperInvariant();
+      if (fileName.Contains("_UNICODE"))
+      {
+        return RichTextBoxStreamType.UnicodePlainText;
+      }
+
+      // ReadByte returns -1 at the end of the file, so files shorter than two bytes never match.
+      using (FileStream stream = File.OpenRead(strFilePath))
+      {
+        if ((stream.ReadByte() == 0xFF) && (stream.ReadByte() == 0xFE))
+        {
+          return RichTextBoxStreamType.UnicodePlainText;
+        }
+      }
+
+      return RichTextBoxStreamType.PlainText;
     }
 
     private void DisplayEulaFile(string strEulaFilePath)
